The shooter's shield ignores being hit. Once it starts opening, it always opens fully, stays open for the whole open time firing at the ship, and then closes at the usual slow pace. This happens however much damage its exposed part takes, so a player who lands hits gets nothing from the enemy's behaviour. The shooter should defend itself. A hit on the exposed part while the shield is opening or open should make it close quickly, turning back from its current angle without a jump. It should then stay shut longer than usual. Levels must be able to tune this or turn it off.

Today the shield cycle in Update is purely time-driven. In CLOSED it waits for shieldClosedTime, and OpenShield then switches on the breakable collider and starts the opening. OPENING advances amount by 0.5 * Time.deltaTime until it reaches 1. OPEN waits for shieldOpenTime while requesting shots. CLOSING runs amount up again at the same rate, and when it finishes it switches the collider off. Nothing in this loop looks at the breakable part. The only place its life is read is the gauge line, breakableParts[0].lifePoints / breakableParts[0].startLifePoints * 100f, just before the switch. So damage changes the gauge and nothing else, and the opening and open phases always run their full length.

The fix needs a way to notice a hit from inside this class. The class already reads lifePoints every frame, so the least intrusive signal is a drop in that value since the previous frame. I plan to keep the life of the first part from the end of the last frame in a new private field, lastPartLifePoints. I seed it in Spawn right after base.Spawn(), which probably restores the part's life. In Update, next to the gauge line, I compare the current life with the stored one, set a local partHit flag, and then store the new value. A rise, for example from some healing, does not count as a hit. I store the value as a float so the comparison works whether lifePoints is an int or a float in the base class. The division in the gauge line suggests it is probably already a float. I prefer this to hooking a damage callback in the base Enemy class, because that would reach outside this file and affect every other enemy.

The biggest design question is what a hit during OPENING should do. The shield is then partway between shieldClosedRotation and shieldOpenRotation. If I simply started a normal closing with amount = 0, the shield would jump to fully open and swing back. Both lerps are straight Vector3.Lerp calls. Lerp(closed, open, a) gives the same angle as Lerp(open, closed, 1 - a), so a closing that starts at 1 - amount continues from exactly where the opening stopped. For that reason CloseShield gets a start amount, clamped with Mathf.Clamp01. The clamp matters because amount can overshoot 1 in OPENING, as the existing snap comment there says. A hit on a frame where amount is already past 1 would otherwise give a negative start, so the clamp turns it into a closing from fully open. To make that case well-defined, the hit check in OPENING comes before the amount >= 1 snap.

A hit in OPEN is simpler: closing starts at 0, just as a timed close does. Because the state changes on that frame, the Random.value branch that requests shots no longer runs, and the enemy stops firing the moment it is hit. A hit during CLOSING changes nothing; the shield is already on its way shut. In CLOSED the collider is disabled by the existing code, so no hit should arrive then.

A hit-forced close should be quick, or it is no defence at all. I replace the hard-coded 0.5f rate with amount += Time.deltaTime / shieldMoveDuration, where shieldMoveDuration is the length of the current movement. OpenShield and a timed close set it to a private constant shieldMoveTime of 2 s, so Time.deltaTime / 2 is exactly the old 0.5 * Time.deltaTime and the untouched cycle behaves as before. A forced close uses a new public shieldHitCloseTime, default 0.5 s. I clamp it with Mathf.Max to at least 0.01 s. Without that, a value of 0 in a level script would give 0/0 = NaN on a frame with zero deltaTime, and a NaN amount never satisfies amount >= 1, so the shield would freeze in CLOSING forever.

After being hit, the shooter should also stay shut longer, or the player just waits two seconds and hits it again. A new public shieldHitClosedTime, default 4 s, replaces shieldClosedTime in the CLOSED check while a private closedByHit flag is set. CloseShield sets the flag from its byHit argument and OpenShield clears it. The flag therefore survives the whole CLOSING and CLOSED stretch and is reset when the next opening begins. Spawn clears it as well, so a pooled enemy that was hit in a previous life does not start with the long wait.

Existing levels have to keep their way of configuring the shooter. The stage setup assigns weapon, lifeGauge, shieldTransform, textureAnimation and shieldOpenRotation and touches nothing else, so new public fields with defaults leave that code compiling. A public closeShieldWhenHit flag defaults to true, because the point is that the enemy reacts by default. A level that wants the old fire-through-damage behaviour can set it to false, and then both new branches are skipped and the cycle is the purely timed one. With the flag on, the visible change for existing stages is intended: shooters that are hit while open stop shooting and retreat.

Sound needs care on the reversal. The opening movement started a shieldMoveSound instance through PlayIndex, and when the shield turns back mid-opening, that sound is probably still playing. CloseShield starts another one, so two movement sounds would overlap. On the OPENING hit path I therefore call StopInstance on the current shieldSoundIndex before closing, guarded by the same shieldSoundIndex > -1 test that Destroy uses. I do not stop the previous instance on normal transitions. After an OPEN phase of several seconds the old sound has probably finished, and stopping a stale index could cut a sound that now reuses it.

The texture animation and the collider need no new handling. Both are switched on in OpenShield and off in Spawn and when CLOSING completes, and a forced close still ends there. The existing doc comment on CloseShield stays true, and I extend it to describe the new arguments. Two comments become false and must change: the one on amount, which promises 0.5 per second and about 2 s per movement, and the class header, which describes only the timed cycle.

Take a first example with the defaults. The shield is opening, amount is 0.6, and the part takes damage. Today the opening goes on for another 0.4 / 0.5 = 0.8 s, the shield stays open for shieldOpenTime = 3 s and fires, closes over about 2 s, then waits shieldClosedTime = 2 s. With the new behaviour the opening sound is stopped and CloseShield(0.4, true) starts a closing from the same angle. The remaining 0.6 of the way takes 0.6 × 0.5 = 0.3 s, no shots are requested, and the shield then stays closed for shieldHitClosedTime = 4 s before opening again at the normal 2 s pace.

For a second example, the shield has been open for 1 s and is hit. Today it keeps requesting shots for about 2 more seconds and then closes over 2 s. Now it starts closing on that frame at amount 0 with a 0.5 s duration, is shut about half a second later, and waits 4 s. If instead nothing hits it, the sequence is frame for frame what it is today, because every rate and threshold reduces to the old values.

Some interactions with the rest of Update stay as they are. The branch that resets elapsedShieldTime while the enemy is more than 30 units away in z keeps doing so, so the longer hit wait is frozen in exactly the way the normal wait is. Hit detection runs before the switch on every frame regardless of state, so lastPartLifePoints stays current even while the shield is closed. A hit in CLOSING is therefore not remembered and replayed later when the shield opens.

A test should pin down several things. With no damage, the timing of OPENING, OPEN and CLOSING is unchanged. A life drop in OPEN moves the state to CLOSING within the same frame, and no further shots are requested. A life drop in OPENING at amount a continues from the same localEulerAngles with amount 1 - a. The following CLOSED wait lasts shieldHitClosedTime, and the next cycle goes back to shieldClosedTime. With closeShieldWhenHit false, damage has no effect on the cycle.

@@ -4,6 +4,10 @@
  * shieldClosedTime, opening over about 2 s, open for shieldOpenTime while firing at the ship, then
  * closing over about 2 s. Its first breakable part can be hit from the start of opening until
  * closing ends, and the life gauge tracks that part.
+ *
+ * When closeShieldWhenHit is set, a hit on that part while the shield is opening or open makes it
+ * close at once over shieldHitCloseTime, turning back from its current angle, and it then stays
+ * closed for shieldHitClosedTime instead of shieldClosedTime.
  */
 using UnityEngine;
 
@@ -25,6 +29,24 @@
     public Vector3 shieldOpenRotation;
     public float shieldClosedTime = 2f;
     public float shieldOpenTime = 3f;
+    /// <summary>
+    /// When true, a hit on the exposed part while the shield is opening or open makes it close at
+    /// once, and the enemy stops firing.
+    /// </summary>
+    public bool closeShieldWhenHit = true;
+    /// <summary>
+    /// Seconds a closing forced by a hit takes from fully open to closed.
+    /// </summary>
+    public float shieldHitCloseTime = 0.5f;
+    /// <summary>
+    /// How long the shield stays closed after a closing forced by a hit.
+    /// </summary>
+    public float shieldHitClosedTime = 4f;
+
+    /// <summary>
+    /// Seconds a normal opening or closing takes from 0 to 1.
+    /// </summary>
+    private const float shieldMoveTime = 2f;
 
     private Vector3 desiredPos;
     private Vector3 pos;
@@ -32,10 +54,24 @@
     private Quaternion desiredRot;
     private ShieldStates shieldState;
     /// <summary>
-    /// Progress from 0 to 1 of the current opening or closing, advanced at 0.5 per second, so each
-    /// movement takes about 2 s.
+    /// Progress from 0 to 1 of the current opening or closing, advanced by Time.deltaTime divided
+    /// by shieldMoveDuration each frame. A closing that turns back an opening starts above 0.
     /// </summary>
     private float amount;
+    /// <summary>
+    /// Seconds the current opening or closing takes from 0 to 1: shieldMoveTime normally, or
+    /// shieldHitCloseTime for a closing forced by a hit.
+    /// </summary>
+    private float shieldMoveDuration;
+    /// <summary>
+    /// Life of the first breakable part at the end of the previous frame, used to notice hits.
+    /// </summary>
+    private float lastPartLifePoints;
+    /// <summary>
+    /// True from a closing forced by a hit until the shield next starts opening, so the CLOSED
+    /// wait uses shieldHitClosedTime.
+    /// </summary>
+    private bool closedByHit;
     /// <summary>
     /// Time spent in the current CLOSED or OPEN state.
     /// </summary>
@@ -65,6 +101,9 @@
 		elapsedShieldTime = 0f;
 		shieldSoundIndex = -1;
 		shieldState = ShieldStates.CLOSED;
+		shieldMoveDuration = shieldMoveTime;
+		closedByHit = false;
+		lastPartLifePoints = breakableParts[0].lifePoints;
 		// The part cannot be hit while the shield is closed.
 		breakableParts[0].breakableCollider.enabled = false;
 
@@ -105,12 +144,18 @@
 
         lifeGauge.SetPercentage(breakableParts[0].lifePoints / breakableParts[0].startLifePoints * 100f);
 
+        // A drop in the part's life since the previous frame means it was hit. The stored value is
+        // refreshed every frame, whatever the shield state, so old hits are never replayed.
+        bool partHit = breakableParts[0].lifePoints < lastPartLifePoints;
+        lastPartLifePoints = breakableParts[0].lifePoints;
+
         switch (shieldState)
         {
             case ShieldStates.CLOSED:
                 // The timer is checked before time is added, so the switch comes on the frame
-                // after the threshold is passed.
-                if (elapsedShieldTime >= shieldClosedTime)
+                // after the threshold is passed. After a closing forced by a hit the longer wait
+                // applies.
+                if (elapsedShieldTime >= (closedByHit ? shieldHitClosedTime : shieldClosedTime))
                 {
                     OpenShield();
                 }
@@ -121,8 +166,21 @@
                 break;
 
             case ShieldStates.OPENING:
+                if (partHit && closeShieldWhenHit)
+                {
+                    // The opening sound is probably still running, so it is cut before the
+                    // closing sound starts.
+                    if (shieldSoundIndex > -1)
+                    {
+                        GameGlobals.audioManager.shieldMoveSound.StopInstance(shieldSoundIndex);
+                    }
+
+                    // Lerp(closed, open, amount) equals Lerp(open, closed, 1 - amount), so the
+                    // shield turns back from its current angle without a jump.
+                    CloseShield(1f - amount, true);
+                }
                 // Snaps to the exact open angles because amount can overshoot 1.
-                if (amount >= 1f)
+                else if (amount >= 1f)
                 {
                     shieldTransform.localEulerAngles = shieldOpenRotation;
                     
@@ -138,14 +196,19 @@
                     }
 
                     shieldTransform.localEulerAngles = Vector3.Lerp(shieldClosedRotation, shieldOpenRotation, amount);
-                    amount += 0.5f * Time.deltaTime;
+                    amount += Time.deltaTime / shieldMoveDuration;
                 }
                 break;
 
             case ShieldStates.OPEN:
-                if (elapsedShieldTime >= shieldOpenTime)
-                {
-                    CloseShield();
+                if (partHit && closeShieldWhenHit)
+                {
+                    // Closes at once and stops firing from this frame on.
+                    CloseShield(0f, true);
+                }
+                else if (elapsedShieldTime >= shieldOpenTime)
+                {
+                    CloseShield(0f, false);
                 }
                 else
                 {
@@ -180,7 +243,7 @@
                     }
 
                     shieldTransform.localEulerAngles = Vector3.Lerp(shieldOpenRotation, shieldClosedRotation, amount);
-                    amount += 0.5f * Time.deltaTime;
+                    amount += Time.deltaTime / shieldMoveDuration;
                 }
                 break;
         }
@@ -231,6 +294,8 @@
 
 		amount = 0f;	
 		shieldState = ShieldStates.OPENING;
+		shieldMoveDuration = shieldMoveTime;
+		closedByHit = false;
         shieldSoundIndex = GameGlobals.audioManager.shieldMoveSound.PlayIndex(enemyTransform.position);
         breakableParts[0].breakableCollider.enabled = true;
 	}
@@ -238,11 +303,16 @@
 
 	/// <summary>
 	/// Unlike opening, this leaves the collider and texture animation on; both are switched off
-	/// only when closing completes in Update.
+	/// only when closing completes in Update. startAmount is where the closing begins, clamped to
+	/// 0..1, so a closing can continue from a half-open shield. When byHit is true the closing
+	/// takes shieldHitCloseTime and the following CLOSED wait uses shieldHitClosedTime.
 	/// </summary>
-	private void CloseShield()
+	private void CloseShield(float startAmount, bool byHit)
 	{
-		amount = 0f;
+		amount = Mathf.Clamp01(startAmount);
+		closedByHit = byHit;
+		// A minimum duration keeps amount from turning into NaN on a frame with no elapsed time.
+		shieldMoveDuration = byHit ? Mathf.Max(shieldHitCloseTime, 0.01f) : shieldMoveTime;
 		shieldState = ShieldStates.CLOSING;
         shieldSoundIndex = GameGlobals.audioManager.shieldMoveSound.PlayIndex(enemyTransform.position);
 	}
